Three of the values carried by HogprhData are bare numbers: the protocol mode, the control point and the report configuration. Nothing says which number means boot or report mode, suspend or exit suspend, or which bits switch on notifications and indications. The protocol mode comments even disagree about the default. Callers should be able to use named values for these, ask an instance which protocol mode it holds and whether notifications or indications are on, and compose a report configuration from those two choices. The existing values and their types must stay as they are, and the comments should become accurate.

HogprhData exposes ProtoMode and HidCtnlPt as plain bytes and ReportCfg as a plain ushort. Each has a small fixed meaning in the HID over GATT world, yet the class never states it. Someone who receives an instance and wants to know whether the peer is in boot mode has to know the number from the Bluetooth documents and write it into their own code. The same goes for someone preparing a value to send. That is the gap I want to close.

The comments make it slightly worse. The summary on ProtoMode says report mode is used by default, while the constructor's parameter comment for protoMode gives a default value of 0. In the HID service, 0 is boot mode and 1 is report mode, so a reader who trusts both comments concludes that 0 means report. A caller acting on that passes 0 and describes the opposite of what they intended, with nothing to point out the mistake.

The meanings themselves come from the public Bluetooth definitions, not from anything I have to invent. Protocol mode is 0x00 for boot and 0x01 for report. The HID control point takes 0x00 for suspend and 0x01 for exit suspend. The client characteristic configuration descriptor uses bit 0 for notifications and bit 1 for indications. These values are fixed by the service definitions, so public constants are a safe way to hold them.

I considered turning ProtoMode into an enum, which would read better at the call site. I reject it because the property is a public byte, and the type is also used inside the request messages, both when they are decoded from a buffer and when they are encoded again. Changing the property's type would push casts into code that works today. Constants of type byte and ushort match the existing properties exactly and can be passed or compared with no conversion.

For reading, I add two questions about the mode, IsBootProtoMode and IsReportProtoMode, instead of one boolean. A single flag would force every value other than the tested one into the opposite mode. The byte can come from a remote device, so a value such as 0x02 is possible even though it has no assigned meaning. With two separate comparisons, 0x02 makes both properties false, and the caller can tell that the mode is unknown.

Report configuration is a bit field, so equality would be the wrong test there. NotificationsEnabled and IndicationsEnabled each mask one bit and check that the result is not zero. With ReportCfg at 0x0003 both are true, with 0x0001 only notifications are on, and with 0x0000 neither is. A stray high bit, as in 0x8001, does not disturb the answer: notifications still read as enabled and indications do not.

Take a concrete instance holding ProtoMode 1 and ReportCfg 2. Under the present lines the caller gets back 1 and 2 and has to interpret them. Under the new lines the same two numbers are still there, and in addition IsReportProtoMode is true, IsBootProtoMode is false, NotificationsEnabled is false and IndicationsEnabled is true. The new properties have only getters that compute from the stored values, so they cannot drift away from them.

The sending direction needs something too. A write request pairs an HogprhData with an info byte, a HID index and a report index, so callers do build these objects for transmission. BuildReportCfg takes the two choices as booleans and returns the ushort to pass as the report configuration. True and false give 0x0001, false and true give 0x0002, both true give 0x0003, and both false give 0x0000, which is how a subscription is switched off.

I make BuildReportCfg static because the value is needed before an instance exists: ReportCfg has a private setter, so a caller cannot build the object first and switch a bit afterwards. An alternative would be another constructor taking booleans, but that would put two more flags into an already long parameter list. It would also tie the bit composition to creating the whole structure, when only one number is wanted.

For the control point I stop at two named values, CtnlPtSuspend and CtnlPtExitSuspend, and add no question. Suspend is encoded as 0, which is also what a caller passes when the control point is not relevant to the message at hand. A property claiming that suspend was requested would then be true for objects that say nothing about suspend. The constants help the writer, who knows the intent, without offering the reader a misleading answer.

The boot question has a milder form of the same weakness, since boot mode is 0 as well. It is still worth having, because the protocol mode is something a client reads back from the device, whereas the control point is only ever written. I state the condition in the property's comment: the answer is meaningful only when the structure actually carries a protocol mode. Probably the info byte that accompanies the data tells which field is meant, but that belongs to the message, not to this class.

The parameter comments for protoMode, hidCtnlPt and reportCfg have to change with this. Keeping a default value of 0 on protoMode next to a constant that names 0 as boot mode would leave the contradiction in plain sight. I point each of the three at the named values or at BuildReportCfg instead. The comments on the structured parameters, such as hidInfo and report, do not concern these numbers, so I leave their wording alone. The ProtoMode summary keeps its sentences about when each mode applies and gains the references.

Compatibility is straightforward. The three stored properties keep their names, types and private setters, and everything else is an additional public member. None of the new code assigns to a stored property, rejects a value or throws. An unknown mode or an odd configuration therefore still sits in the object exactly as it was supplied, which matters for data that has come from a peer and may need to be passed on. I avoid validation deliberately, because refusing a number here would be a change in behaviour nobody is asking for.

A test should pin the six constant values, since a wrong number there would be passed on silently. It should check the two mode questions for 0, 1 and 2, with 2 answering false to both. It should run all four combinations through BuildReportCfg, build an instance from each result and confirm that the two configuration questions return the same booleans that went in. One more case with 0x8001 shows that the questions look at single bits and do not compare the whole value.

@@ -9,6 +9,40 @@
     /// </summary>
     public class HogprhData : IEncodable
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of <c>ProtoMode</c> for the boot protocol mode.
+        /// </summary>
+        public const byte ProtoModeBoot = 0x00;
+
+        /// <summary>
+        /// Value of <c>ProtoMode</c> for the report protocol mode.
+        /// </summary>
+        public const byte ProtoModeReport = 0x01;
+
+        /// <summary>
+        /// Value of <c>HidCtnlPt</c> telling the HID device to enter the suspend state.
+        /// </summary>
+        public const byte CtnlPtSuspend = 0x00;
+
+        /// <summary>
+        /// Value of <c>HidCtnlPt</c> telling the HID device to leave the suspend state.
+        /// </summary>
+        public const byte CtnlPtExitSuspend = 0x01;
+
+        /// <summary>
+        /// Bit of <c>ReportCfg</c> enabling notifications.
+        /// </summary>
+        public const ushort ReportCfgNotifications = 0x0001;
+
+        /// <summary>
+        /// Bit of <c>ReportCfg</c> enabling indications.
+        /// </summary>
+        public const ushort ReportCfgIndications = 0x0002;
+
+        #endregion
+
         #region Static Properties
 
         /// <summary>
@@ -18,6 +52,37 @@
         {
             get { return Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(sizeof(byte), sizeof(byte)), HidsHidInfo.Alignment), sizeof(byte)), HogprhReport.Alignment), sizeof(ushort)), HogprhReportRef.Alignment), HogprhReportMap.Alignment), HogprhReportMapRef.Alignment); }
         }
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Build a report configuration value, as held by <c>ReportCfg</c>.
+        /// </summary>
+        /// <param name="notifications">True to enable notifications.</param>
+        /// <param name="indications">True to enable indications.</param>
+        /// <returns>Report configuration value (0 if both are disabled).</returns>
+        public static ushort BuildReportCfg(bool notifications, bool indications)
+        {
+            // Start with everything disabled
+            ushort reportCfg = 0;
+
+            // Set the notification bit
+            if (notifications)
+            {
+                reportCfg |= ReportCfgNotifications;
+            }
+
+            // Set the indication bit
+            if (indications)
+            {
+                reportCfg |= ReportCfgIndications;
+            }
+
+            // Return the configuration value
+            return (reportCfg);
+        }
+
         #endregion
 
         #region Instance Properties
@@ -26,16 +91,35 @@
         /// HID Protocol mode.
         /// BOOT mode used if hidden service supports only the boot report protocol.
         /// Report mode used by default (if the opposite is not marked by the device)
+        /// See <c>ProtoModeBoot</c> and <c>ProtoModeReport</c> for the values.
         /// </summary>
         public byte ProtoMode { get; private set; }
 
         /// <summary>
+        /// True if <c>ProtoMode</c> is the boot protocol mode.
+        /// Only meaningful if the structure carries a protocol mode.
+        /// </summary>
+        public bool IsBootProtoMode
+        {
+            get { return (ProtoMode == ProtoModeBoot); }
+        }
+
+        /// <summary>
+        /// True if <c>ProtoMode</c> is the report protocol mode.
+        /// </summary>
+        public bool IsReportProtoMode
+        {
+            get { return (ProtoMode == ProtoModeReport); }
+        }
+
+        /// <summary>
         /// HID information.
         /// </summary>
         public HidsHidInfo HidInfo { get; private set; }
 
         /// <summary>
         /// Control point.
+        /// See <c>CtnlPtSuspend</c> and <c>CtnlPtExitSuspend</c> for the values.
         /// </summary>
         public byte HidCtnlPt { get; private set; }
 
@@ -48,6 +132,22 @@
         /// Report client characteristic configuration descriptor.
         /// </summary>
         public ushort ReportCfg { get; private set; }
+
+        /// <summary>
+        /// True if the notification bit is set in <c>ReportCfg</c>.
+        /// </summary>
+        public bool NotificationsEnabled
+        {
+            get { return ((ReportCfg & ReportCfgNotifications) != 0); }
+        }
+
+        /// <summary>
+        /// True if the indication bit is set in <c>ReportCfg</c>.
+        /// </summary>
+        public bool IndicationsEnabled
+        {
+            get { return ((ReportCfg & ReportCfgIndications) != 0); }
+        }
 
         /// <summary>
         /// Report Reference.
@@ -72,11 +172,11 @@
         /// Constructor of the <c>HogprhData</c> class. Initializes all fields to default values.
         /// Hogprh Report may holds maximum 2 reports. Svc definatorium holds that information
         /// </summary>
-        /// <param name="protoMode">Protocol mode (default value: 0)</param>
+        /// <param name="protoMode">Protocol mode (<c>ProtoModeBoot</c> or <c>ProtoModeReport</c>)</param>
         /// <param name="hidInfo">HID information (default value: 0)</param>
-        /// <param name="hidCtnlPt">Control point (default value: 0)</param>
+        /// <param name="hidCtnlPt">Control point (<c>CtnlPtSuspend</c> or <c>CtnlPtExitSuspend</c>)</param>
         /// <param name="report">Report (default value: empty)</param>
-        /// <param name="reportCfg">Report configuration (default value: 0)</param>
+        /// <param name="reportCfg">Report configuration (see <c>BuildReportCfg</c>)</param>
         /// <param name="reportRef">Report reference (default value: empty)</param>
         /// <param name="reportMap">Report map (default value: empty)</param>
         /// <param name="reportMapRef">Report map reference (default value: empty)</param>
